A notification that launches the game is lost if nothing has subscribed to NotificationReceivedEvent by the time it is processed, so the player taps it and the game never learns which challenge or game it was about. Let a subscriber that arrives late ask for that launch notification and receive it once. Delivery to subscribers that are already in place should stay as it is.

ProcessNotification checks NotificationReceivedEvent and, when it is null, does nothing, so the parsed object is simply forgotten. For a notification that arrives while the game is running this is a tolerable loss, since it may be stale by the time anyone cares. For one that launched the game it is the worst moment to lose it: the process has only just started, and the code that would react probably belongs to a scene that has not loaded yet. Nothing in the service lets that code find out later what it missed.

I want to hold that one notification in the service and hand it over on request. A public DeliverPendingLaunchNotification does the handing over through the same NotificationReceivedEvent, so a subscriber needs only one handler, and its bool result says whether anything was delivered. I considered delivering from StartReceivingPushMessages, which the village controller already calls, but whether its subscriber is set before that call still has to be checked, and an existing call would suddenly raise a callback. Turning the public field into an event that replays on subscription is also tempting, but callers can assign or clear the field today, and that would stop compiling. An explicit call leaves current callers with what they have.

Take a parsed notification with Type GameCreated, GameId 42 and ReceivedAtLaunch true, processed while NotificationReceivedEvent is null. At present the condition is false and the object is gone; a handler assigned a second later never hears of game 42. With the new branch it is kept, and once the handler is assigned, the new call passes it that same object and returns true. A second call returns false and invokes nothing. If ReceivedAtLaunch is false instead, the notification is dropped as it is now, and the call returns false.

A few edges need care. A null notification is still forwarded when a subscriber exists, but with none there is nothing useful to hold, so the new branch tests for null before reading ReceivedAtLaunch. Asking while there is still no subscriber must return false without discarding what is held, so that a later attempt can succeed. The held reference has to be cleared before the handler runs; otherwise a handler that calls the method again would receive the same notification repeatedly. One slot is enough, because a launch comes from a single tap; should two ever arrive unheard, the later one wins. A notification received live in the meantime does not touch the slot, so it can reach the subscriber before the held one does.

The comment in ProcessNotification says nothing happens without a subscriber, which stops being true and has to be reworded. Tests should pin down delivery exactly once after a late subscription, the false result both with nothing held and with no subscriber, the held notification surviving that early request, and immediate delivery leaving nothing behind when a subscriber is already set.

@@ -84,6 +84,9 @@
     public Action<PushNotification> NotificationReceivedEvent;
     private bool started;
 
+    // The last launch notification that found no subscriber, or null when there is none to deliver.
+    private PushNotification pendingLaunchNotification;
+
 	protected override void InitializeService()
 	{
 		EtceteraAndroidManager.notificationReceivedEvent += OnAndroidNotificationReceivedEvent;
@@ -180,12 +183,34 @@
 
     private void ProcessNotification(PushNotification pushNotification)
     {
-        // Nothing happens when no subscriber is set, and a null notification is passed on as it
-        // is.
+        // A null notification is passed on as it is. When no subscriber is set, a launch
+        // notification is held for DeliverPendingLaunchNotification and any other is dropped.
         if (NotificationReceivedEvent != null)
         {
             NotificationReceivedEvent(pushNotification);
         }
+        else if (pushNotification != null && pushNotification.ReceivedAtLaunch)
+        {
+            pendingLaunchNotification = pushNotification;
+        }
+    }
+
+    /// <summary>
+    /// Hands a launch notification that arrived before any subscriber to NotificationReceivedEvent.
+    /// Call it after subscribing. Returns true if one was delivered; each is delivered only once.
+    /// </summary>
+    public bool DeliverPendingLaunchNotification()
+    {
+        if (NotificationReceivedEvent == null || pendingLaunchNotification == null)
+        {
+            return false;
+        }
+
+        // Cleared first, so a handler that calls this method again does not get it twice.
+        var pushNotification = pendingLaunchNotification;
+        pendingLaunchNotification = null;
+        NotificationReceivedEvent(pushNotification);
+        return true;
     }
 
 }
